A discussion thread that stores a schedule row Id shared by several tasks is matched to the first of those tasks whenever the WBS cannot tell them apart, even if the thread's own task name clearly names another one. It can then show a different task's progress, and the match counts as ambiguous. Threads should follow the task they name when exactly one tied row fits.

When a dialog's task code hits the row Id index, the code has a list of candidate rows and uses only the WBS to choose among them. With a concrete WBS it takes the first row carrying it, and the match is unique only if exactly one row does. Without a concrete WBS, match starts as null, uniqueness requires a single row, and match ??= rowMatches[0] fills in whichever row came first. The dialog's task name plays no part in this branch, although it is often the one thing that separates the tied rows.

Take row "12" with two tasks, "Excavation" at progress 0.8 and then "Formwork" at 0.2, and a dialog with task code "12", no concrete WBS and the name "Formwork". Today match is "Excavation" and matchUnique is false, so the thread takes its progress from the wrong task. With the name as a tie-breaker, match becomes "Formwork" and matchUnique becomes true. The same holds with a concrete WBS: if two rows share 1.2 and the dialog names the second, the present code settles on the first as non-unique, while the new code picks the second as unique.

I want the name to act only after the WBS rule has left the result non-unique. Comparing names first would be simpler, but a task renamed in the schedule could then upset a match that the row Id and WBS already settle. The check therefore runs after the existing fallback and overrides it only on success. I also keep the WBS as a hard condition: if the dialog says 1.9 and no row has it, a row with the right name but another WBS is contradictory evidence, so the first row stays in use as non-unique, as it does now.

The lookup returns a row only when exactly one qualifies. If two tied rows carry the same name, or none does, or the dialog has no name, it returns null and the earlier choice stands. Names are trimmed on the task side and compared ignoring case, in the same way as the WBS comparison beside it. The dialog name is probably trimmed already where it is read; that is worth confirming, because the empty-name check relies on it. The comment saying that a match without a concrete WBS is unique only for a single-row list also needs qualifying, since the name can now settle such a tie.

Both the sidebar filtering code and the to-do and task code pass dialogs through this matching, so both get the better result without changing their calls. An icon probably appears where the ambiguity used to suppress it, which follows from matchUnique turning true. Tests should pin the "Formwork" case, the shared 1.2 case, two rows with the same name staying on the first row as non-unique, a mismatched WBS not being rescued by a matching name, and a single row without a concrete WBS staying unique even when its name differs.

@@ -197,8 +197,8 @@
                     : null;
                 // Example: row "12" has three tasks with WBS 1.1, 1.2 and 1.2. Dialog WBS 1.1
                 // gives a unique match, 1.2 gives the first 1.2 task as non-unique, and 1.9 finds
-                // nothing and is non-unique. Without a concrete WBS, the match is unique only if
-                // the row has exactly one task.
+                // nothing and is non-unique. Without a concrete WBS, the match is unique at this
+                // point only if the row has exactly one task. The name check below may settle a tie.
                 matchUnique = wbsIsDecimal
                     ? match != null &&
                       (rowMatches.Count == 1 ||
@@ -207,6 +207,14 @@
                 // When no row matched the WBS, the first row is still used so that progress can be
                 // shown, but it counts as non-unique.
                 match ??= rowMatches[0];
+
+                // Rows still tied after the WBS check are told apart by the dialog's task name.
+                if (!matchUnique
+                    && FindOnlyRowByTaskName(rowMatches, wbsIsDecimal ? dialogWbs : null, dialogName) is { } namedRow)
+                {
+                    match = namedRow;
+                    matchUnique = true;
+                }
             }
             else if (wbsIsDecimal && wbsIdx.TryGetValue(dialogWbs, out var byWbsHit))
             {
@@ -238,6 +246,27 @@
                 d.TaskProgressPercent = Math.Clamp(match.Progress * 100.0, 0.0, 100.0);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the single row with the given task name, or null when none or several qualify. A
+    /// concrete WBS, when given, must match too, so a name never overrides a conflicting WBS.
+    /// </summary>
+    private static ScheduleTaskOption? FindOnlyRowByTaskName(
+        List<ScheduleTaskOption> rows,
+        string? concreteWbs,
+        string taskName)
+    {
+        if (taskName.Length == 0)
+        {
+            return null;
+        }
+
+        var named = rows.FindAll(t =>
+            string.Equals(t.Name?.Trim(), taskName, StringComparison.OrdinalIgnoreCase)
+            && (concreteWbs == null
+                || string.Equals(t.Wbs?.Trim(), concreteWbs, StringComparison.OrdinalIgnoreCase)));
+        return named.Count == 1 ? named[0] : null;
     }
 
     /// <summary>Добавляет первый match для ключа; повторный ключ помечается как неуникальный.</summary>
